The mouth controller decides in two separate places which teeth count as black, bad-gum, broken, caries, yellow, garbage, scurf, seal-needing, light-needing or disabled. The full snapshot uses one long per-tooth loop. The per-category refresh repeats the same loop ten more times, once per tooth category, almost line for line. Adding or adjusting a tooth condition means editing both places identically, and the two can drift apart without anyone noticing. Each tooth condition should be defined once and used by both the full snapshot and the single-category refresh. Results and events must stay exactly as they are today.

Today the controller has two independent answers to one question: which teeth belong to which tooth category. CheckGlobalMouthStatistics declares ten empty tooth lists. It then walks `_teeth` once with a `for (int i = _teeth.Count, j = 0; j < i; j++)` loop. In that loop ten separate `if` blocks test IsBlack, IsBadGum, IsBroken, IsCaries, IsYellow, IsGarbage, IsScurf, NeedToSeal, NeedToLight and IsDisabled. Each block adds the tooth to its list and clears `isTreatuarCompleated`. UpdateMouthStatistics repeats the same ten tests inside its switch. Each tooth case builds a new list, loops over `teethCount`, tests the same property, clears the category flag on a match, and hands the list to a matching setter such as SetBlackTeeth or SetCariesTeeth.

Only the property and the setter change between those ten cases. Nine of them sit together at the top of the switch. The tenth, DisabledTeeth, is tucked after the smell-cloud case. Nothing ties a case to the block in CheckGlobalMouthStatistics that is meant to mirror it. If someone changes what "scurf" means in one place and not the other, the full recheck and the category refresh start to disagree. That matters because the last line of UpdateMouthStatistics ANDs the category flag with a full recheck. The refreshed list and the stored completion flag would then be computed from different rules.

I want one table that maps each tooth MouthStatisticType to its condition, and a second table that maps the same types to the setter on MouthStatistic. Both are static readonly dictionaries near the other fields. They are named in the file's underscore style, and their lambdas reference only properties that both methods already read. A small CollectTeeth helper takes a category, looks up its condition and returns the matching teeth in serialized order. An unknown type gives an empty list. An IsToothUntreated helper answers whether a tooth falls into any tooth category at all, which is exactly the condition for appearing in at least one of the snapshot's tooth lists.

CheckGlobalMouthStatistics then builds its ten tooth lists with ten CollectTeeth calls. The per-tooth loop shrinks to `if (_teeth.Any(IsToothUntreated)) isTreatuarCompleated = false;`. The three non-tooth lists, the flag's initial `true` and its comment stay as they are. The bacteria, anesthesia and smell loops that follow also stay unchanged. Because I keep the local names blackTeeth through disabledTeeth, the MouthStatistic constructor call does not change either.

UpdateMouthStatistics loses its `teethCount` local, since nothing is left to read it. Before the switch it tries the setter table. If the type is a tooth category, it collects the teeth, sets the category flag to `teeth.Count == 0` and calls the setter with CurrentMouthStatistics. The ten tooth cases leave the switch, so it now holds only LivingBacteriums, GlobalAnesthesiaPoints, SmellsClouds, Water, Salvia, Brackets and Full. The comment above the switch says a type that is neither a tooth category nor a listed case keeps the category flag true. The final AND with the full recheck and the OnMouthStatisticUpdate call stay exactly as they are.

I considered keeping the switch and shrinking each tooth case to a CollectTeeth call plus its own setter line. That would remove the loops but keep ten near-identical cases side by side, and the setter would still be bound by hand in each one. A setter table keyed on the same enum keeps condition and destination next to each other in one declaration. A missing entry then shows up at a glance instead of as a silently skipped case. I also considered a single dictionary holding pairs of condition and setter. The full snapshot never needs the setters, though, because it passes its lists to the constructor. Two plain tables read more simply than a tuple type the file would have to introduce.

I am deliberately leaving the non-tooth categories alone. Bacteria, anesthesia points and smell clouds each already have exactly one loop per method and each uses its own collection type. Folding them into the table would mean generic machinery for three single loops, and it would touch the GlobalAnesthesiaPoints case, whose missing null check is documented on purpose. Water, Salvia, Brackets and Full have their own logic and nothing to share.

Every result has to stay the same. Both CheckGlobalMouthStatistics and UpdateMouthStatistics used to visit `_teeth` from index 0 upward, and CollectTeeth does the same, so every list keeps its contents and order. A tooth that is both yellow and garbage still lands in both lists, because each category is collected independently. In the full snapshot, the flag used to turn false as soon as any of the ten tests matched any tooth. `_teeth.Any(IsToothUntreated)` is true in exactly that case, because IsToothUntreated tries every condition in the table.

Take a mouth with teeth A, B, C and D, where B has caries and C has caries and needs a seal. UpdateMouthStatistics(MouthStatisticType.CariesTeeth) today loops four times, collects B and C, sets the category flag to false and calls SetCariesTeeth with B and C. With the table, CollectTeeth returns the same B and C, the flag becomes `2 == 0`, which is false, and the same setter runs. The stored completion flag is false both times, because the full recheck also finds the untreated teeth.

A second input is UpdateMouthStatistics(MouthStatisticType.DisabledTeeth) on the same mouth. No tooth is disabled, so the old case leaves the category flag true and calls SetDisabledTeeth with an empty list. The new path does the same through the table. The final AND with the full recheck still stores false, because B and C have caries. Water, on the other hand, is not in the setter table. It skips the tooth path, and its switch case computes the flag from `_waterIndicator.fillAmount` as before.

Failure behaviour also stays the same. Before SpawnDiseases, CurrentMouthStatistics is null. A tooth category used to throw a NullReferenceException when the switch case called the setter. Now the exception comes from inside the setter lambda, at the same point after collecting. The exception type is the same, and no event is raised in either case.

The tables must hold the same ten keys as the removed cases, BlackTeeth, BadGumTeeth, BrokenTeeth, CariesTeeth, YellowTeeth, GarbageTeeth, Scurf, SealNecessityTeeth, LightNecessityTeeth and DisabledTeeth. The enum names are irregular, Scurf rather than ScurfTeeth, so I copy them exactly from the old case labels. All ten tooth cases have to leave the switch, including the DisabledTeeth case further down. Otherwise a category would be refreshed twice and its flag overwritten by the second pass. The lambdas reference only Tooth properties and MouthStatistic setters that the old code already used with List<Tooth> arguments, so nothing new is assumed about those types.

A test should spawn a known mix of diseases and check that, for every tooth category, the list UpdateMouthStatistics stores matches the list a Full update stores, in the same order. It should check that a non-tooth type such as Water or Salvia still reaches its own case and never the tooth path. It should also check that the stored completion flag after each single-category update equals the flag after a Full update. Finally, one overlap case is worth pinning down: a tooth that is both yellow and garbage has to appear in both lists and keep the mouth incomplete until both are cleared.

@@ -84,6 +84,44 @@
     /// Set only by the Brackets update case and never cleared by this class.
     /// </summary>
     bool _areBracketsInstalled;
+
+    /// <summary>
+    /// Which teeth belong to each tooth category. Both the full snapshot and the per-category
+    /// refresh read this one table, so every tooth condition is written in a single place.
+    /// </summary>
+    private static readonly Dictionary<MouthStatisticType, System.Func<Tooth, bool>> _toothConditions =
+        new Dictionary<MouthStatisticType, System.Func<Tooth, bool>>
+        {
+            { MouthStatisticType.BlackTeeth, t => t.IsBlack },
+            { MouthStatisticType.BadGumTeeth, t => t.IsBadGum },
+            { MouthStatisticType.BrokenTeeth, t => t.IsBroken },
+            { MouthStatisticType.CariesTeeth, t => t.IsCaries },
+            { MouthStatisticType.YellowTeeth, t => t.IsYellow },
+            { MouthStatisticType.GarbageTeeth, t => t.IsGarbage },
+            { MouthStatisticType.Scurf, t => t.IsScurf },
+            { MouthStatisticType.SealNecessityTeeth, t => t.NeedToSeal },
+            { MouthStatisticType.LightNecessityTeeth, t => t.NeedToLight },
+            { MouthStatisticType.DisabledTeeth, t => t.IsDisabled },
+        };
+
+    /// <summary>
+    /// Writes a rebuilt tooth list into the matching slot of the snapshot. Holds the same keys as
+    /// _toothConditions.
+    /// </summary>
+    private static readonly Dictionary<MouthStatisticType, System.Action<MouthStatistic, List<Tooth>>> _toothSetters =
+        new Dictionary<MouthStatisticType, System.Action<MouthStatistic, List<Tooth>>>
+        {
+            { MouthStatisticType.BlackTeeth, (statistic, teeth) => statistic.SetBlackTeeth(teeth) },
+            { MouthStatisticType.BadGumTeeth, (statistic, teeth) => statistic.SetBadGumTeeth(teeth) },
+            { MouthStatisticType.BrokenTeeth, (statistic, teeth) => statistic.SetBrokenTeeth(teeth) },
+            { MouthStatisticType.CariesTeeth, (statistic, teeth) => statistic.SetCariesTeeth(teeth) },
+            { MouthStatisticType.YellowTeeth, (statistic, teeth) => statistic.SetYellowTeeth(teeth) },
+            { MouthStatisticType.GarbageTeeth, (statistic, teeth) => statistic.SetGarbageTeeth(teeth) },
+            { MouthStatisticType.Scurf, (statistic, teeth) => statistic.SetScurfTeeth(teeth) },
+            { MouthStatisticType.SealNecessityTeeth, (statistic, teeth) => statistic.SetSealNecessityTeeth(teeth) },
+            { MouthStatisticType.LightNecessityTeeth, (statistic, teeth) => statistic.SetLightNecessityTeeth(teeth) },
+            { MouthStatisticType.DisabledTeeth, (statistic, teeth) => statistic.SetDisabledTeeth(teeth) },
+        };
     
     
     /// <summary>
@@ -404,16 +442,18 @@
     /// </summary>
     private MouthStatistic CheckGlobalMouthStatistics()
     {
-        List<Tooth> blackTeeth = new List<Tooth>();
-        List<Tooth> badGumTeeth = new List<Tooth>();
-        List<Tooth> brokenTeeth = new List<Tooth>();
-        List<Tooth> cariesTeeth = new List<Tooth>();
-        List<Tooth> yellowTeeth = new List<Tooth>();
-        List<Tooth> garbageTeeth = new List<Tooth>();
-        List<Tooth> scurfTeeth = new List<Tooth>();
-        List<Tooth> sealNecessityTeeth = new List<Tooth>();
-        List<Tooth> lightNecessityTeeth = new List<Tooth>();
-        List<Tooth> disabledTeeth = new List<Tooth>();
+        // Each tooth list comes from the shared _toothConditions table, so it matches what the
+        // per-category refresh in UpdateMouthStatistics stores for the same category.
+        List<Tooth> blackTeeth = CollectTeeth(MouthStatisticType.BlackTeeth);
+        List<Tooth> badGumTeeth = CollectTeeth(MouthStatisticType.BadGumTeeth);
+        List<Tooth> brokenTeeth = CollectTeeth(MouthStatisticType.BrokenTeeth);
+        List<Tooth> cariesTeeth = CollectTeeth(MouthStatisticType.CariesTeeth);
+        List<Tooth> yellowTeeth = CollectTeeth(MouthStatisticType.YellowTeeth);
+        List<Tooth> garbageTeeth = CollectTeeth(MouthStatisticType.GarbageTeeth);
+        List<Tooth> scurfTeeth = CollectTeeth(MouthStatisticType.Scurf);
+        List<Tooth> sealNecessityTeeth = CollectTeeth(MouthStatisticType.SealNecessityTeeth);
+        List<Tooth> lightNecessityTeeth = CollectTeeth(MouthStatisticType.LightNecessityTeeth);
+        List<Tooth> disabledTeeth = CollectTeeth(MouthStatisticType.DisabledTeeth);
 
         List<Bacterium> livingBacteriums = new List<Bacterium>();
         List<ParticleSystem> globalAnesthesiaPoints = new List<ParticleSystem>();
@@ -423,61 +463,10 @@
         // teeth, bacteria, active anesthesia points and smell clouds do.
         bool isTreatuarCompleated = true;
 
-        for (int i = _teeth.Count, j = 0; j < i; j++)
-        {
-            Tooth tooth = _teeth[j];
-
-            if (tooth.IsBlack)
-            {
-                blackTeeth.Add(tooth);
-                isTreatuarCompleated = false;
-            }
-            if (tooth.IsBadGum)
-            {
-                badGumTeeth.Add(tooth);
-                isTreatuarCompleated = false;
-            }
-            if (tooth.IsBroken)
-            {
-                brokenTeeth.Add(tooth);
-                isTreatuarCompleated = false;
-            }
-            if (tooth.IsCaries)
-            {
-                cariesTeeth.Add(tooth);
-                isTreatuarCompleated = false;
-            }
-            if (tooth.IsYellow)
-            {
-                yellowTeeth.Add(tooth);
-                isTreatuarCompleated = false;
-            }
-            if (tooth.IsGarbage)
-            {
-                garbageTeeth.Add(tooth);
-                isTreatuarCompleated = false;
-            }
-            if (tooth.IsScurf)
-            {
-                scurfTeeth.Add(tooth);
-                isTreatuarCompleated = false;
-            }
-            if(tooth.NeedToSeal)
-            {
-                sealNecessityTeeth.Add(tooth);
-                isTreatuarCompleated = false;
-            }
-            if (tooth.NeedToLight)
-            {
-                lightNecessityTeeth.Add(tooth);
-                isTreatuarCompleated = false;
-            }
-            if (tooth.IsDisabled)
-            {
-                disabledTeeth.Add(tooth);
-                isTreatuarCompleated = false;
-            }
-        }
+        // A tooth that matches any tooth condition sits in at least one of the lists above and
+        // keeps the treatment unfinished.
+        if (_teeth.Any(IsToothUntreated))
+            isTreatuarCompleated = false;
 
         for (int i = 0; i < _bacteriums.Count; i++)
         {
@@ -524,139 +513,25 @@
 
     public void UpdateMouthStatistics(MouthStatisticType statisticsType)
     {
-        int teethCount = _teeth.Count;
         // The completion flag here covers only the category being rechecked; the stored flag is
         // true only while the whole mouth is done as well. Only Full recomputes every list.
         bool isTreatuarCompleated = true;
 
-        // A case that is not listed leaves the category flag true, so only the full recheck on the
-        // last line decides completion.
+        // Every tooth category takes one path: its list is rebuilt from _toothConditions and
+        // written into the snapshot through _toothSetters, so the switch below only holds the
+        // categories that are not about teeth.
+        System.Action<MouthStatistic, List<Tooth>> setToothList;
+        if (_toothSetters.TryGetValue(statisticsType, out setToothList))
+        {
+            List<Tooth> teeth = CollectTeeth(statisticsType);
+            isTreatuarCompleated = teeth.Count == 0;
+            setToothList(CurrentMouthStatistics, teeth);
+        }
+
+        // A type that is neither a tooth category nor a case below leaves the category flag true,
+        // so only the full recheck on the last line decides completion.
         switch (statisticsType)
         {
-            case MouthStatisticType.BlackTeeth:
-                List<Tooth> blackTeeth = new List<Tooth>();
-                for (int i = 0; i < teethCount; i++)
-                {
-                    if (_teeth[i].IsBlack)
-                    {
-                        blackTeeth.Add(_teeth[i]);
-                        isTreatuarCompleated = false;
-                    }
-                        
-                }
-                CurrentMouthStatistics.SetBlackTeeth(blackTeeth);
-                break;
-            case MouthStatisticType.BadGumTeeth:
-                List<Tooth> badGumTeeth = new List<Tooth>();
-                for (int i = 0; i < teethCount; i++)
-                {
-                    if (_teeth[i].IsBadGum)
-                    {
-                        badGumTeeth.Add(_teeth[i]);
-                        isTreatuarCompleated = false;
-                    }
-                        
-                }
-                CurrentMouthStatistics.SetBadGumTeeth(badGumTeeth);
-                break;
-
-            case MouthStatisticType.BrokenTeeth:
-                List<Tooth> brokenTeeth = new List<Tooth>();
-                for (int i = 0; i < teethCount; i++)
-                {
-                    if (_teeth[i].IsBroken)
-                    {
-                        brokenTeeth.Add(_teeth[i]);
-                        isTreatuarCompleated = false;
-                    }
-                        
-                }
-                CurrentMouthStatistics.SetBrokenTeeth(brokenTeeth);
-                break;
-
-            case MouthStatisticType.CariesTeeth:
-                List<Tooth> cariesTeeth = new List<Tooth>();
-                for (int i = 0; i < teethCount; i++)
-                {
-                    if (_teeth[i].IsCaries)
-                    {
-                        cariesTeeth.Add(_teeth[i]);
-                        isTreatuarCompleated = false;
-                    }
-                        
-                }
-                CurrentMouthStatistics.SetCariesTeeth(cariesTeeth);
-                break;
-
-            case MouthStatisticType.YellowTeeth:
-                List<Tooth> yellowTeeth = new List<Tooth>();
-                for (int i = 0; i < teethCount; i++)
-                {
-                    if (_teeth[i].IsYellow)
-                    {
-                        yellowTeeth.Add(_teeth[i]);
-                        isTreatuarCompleated = false;
-                    }
-                        
-                }
-                CurrentMouthStatistics.SetYellowTeeth(yellowTeeth);
-                break;
-
-            case MouthStatisticType.GarbageTeeth:
-                List<Tooth> garbageTeeth = new List<Tooth>();
-                for (int i = 0; i < teethCount; i++)
-                {
-                    if (_teeth[i].IsGarbage)
-                    {
-                        garbageTeeth.Add(_teeth[i]);
-                        isTreatuarCompleated = false;
-                    }
-                        
-                }
-                CurrentMouthStatistics.SetGarbageTeeth(garbageTeeth);
-                break;
-
-            case MouthStatisticType.Scurf:
-                List<Tooth> scurfTeeth = new List<Tooth>();
-                for (int i = 0; i < teethCount; i++)
-                {
-                    if (_teeth[i].IsScurf)
-                    {
-                        scurfTeeth.Add(_teeth[i]);
-                        isTreatuarCompleated = false;
-                    }
-                       
-                }
-                CurrentMouthStatistics.SetScurfTeeth(scurfTeeth);
-                break;
-
-            case MouthStatisticType.SealNecessityTeeth:
-                List<Tooth> sealNecessityTeeth = new List<Tooth>();
-                for (int i = 0; i < teethCount; i++)
-                {
-                    if (_teeth[i].NeedToSeal)
-                    {
-                        sealNecessityTeeth.Add(_teeth[i]);
-                        isTreatuarCompleated = false;
-                    }
-
-                }
-                CurrentMouthStatistics.SetSealNecessityTeeth(sealNecessityTeeth);
-                break;
-            case MouthStatisticType.LightNecessityTeeth:
-                List<Tooth> lightNecessityTeeth = new List<Tooth>();
-                for (int i = 0; i < teethCount; i++)
-                {
-                    if (_teeth[i].NeedToLight)
-                    {
-                        lightNecessityTeeth.Add(_teeth[i]);
-                        isTreatuarCompleated = false;
-                    }
-
-                }
-                CurrentMouthStatistics.SetLightNecessityTeeth(lightNecessityTeeth);
-                break;
-
             case MouthStatisticType.LivingBacteriums:
                 List<Bacterium> livingBacteriums = new List<Bacterium>();
                 for (int i = 0; i < _bacteriums.Count; i++)
@@ -699,19 +574,6 @@
                         
                 }
                 CurrentMouthStatistics.SetSmellsClouds(smellsClouds);
-                break;
-            case MouthStatisticType.DisabledTeeth:
-                List<Tooth> disabledTeeth = new List<Tooth>();
-                for (int i = 0; i < teethCount; i++)
-                {
-                    if (_teeth[i].IsDisabled)
-                    {
-                        disabledTeeth.Add(_teeth[i]);
-                        isTreatuarCompleated = false;
-                    }
-                       
-                }
-                CurrentMouthStatistics.SetDisabledTeeth(disabledTeeth);
                 break;
             case MouthStatisticType.Water:
                 // Example: fillAmount 0.6 gives need-water true and a false category flag, so the
@@ -746,6 +608,39 @@
         if (OnMouthStatisticUpdate != null) OnMouthStatisticUpdate(CurrentMouthStatistics);
     }
 
+    /// <summary>
+    /// Teeth that match the category's condition, in serialized order. A type without a tooth
+    /// condition gives an empty list.
+    /// </summary>
+    private List<Tooth> CollectTeeth(MouthStatisticType toothCategory)
+    {
+        List<Tooth> teeth = new List<Tooth>();
+        System.Func<Tooth, bool> condition;
+        if (!_toothConditions.TryGetValue(toothCategory, out condition))
+            return teeth;
+
+        for (int i = 0; i < _teeth.Count; i++)
+        {
+            if (condition(_teeth[i]))
+                teeth.Add(_teeth[i]);
+        }
+        return teeth;
+    }
+
+    /// <summary>
+    /// True when the tooth falls into at least one tooth category, which is exactly when it shows
+    /// up in one of the snapshot's tooth lists.
+    /// </summary>
+    private static bool IsToothUntreated(Tooth tooth)
+    {
+        foreach (System.Func<Tooth, bool> condition in _toothConditions.Values)
+        {
+            if (condition(tooth))
+                return true;
+        }
+        return false;
+    }
+
     #region HELPER_CONTROLL
 
     /// <summary>
